The mobile endpoint always URL-decodes the posted body as GB2312, so a client that percent-encodes in UTF-8, as most HTTP libraries do, gets its Chinese text garbled. Let a client state the encoding in an X-Pos-Encoding request header, accepting UTF-8 or GB2312. Requests without the header must decode exactly as today, and an unsupported value should be answered with a clear parameter error.

The handler takes the raw body from BaseFunc.GetRequest and passes it to HttpUtility.UrlDecode with Encoding.GetEncoding("GB2312") before JSONObject.Parse sees it. The GB2312 choice is fixed in that call, so it only suits clients that escape their text with GB2312 bytes. A client that escapes in UTF-8 has no way to say so. Its ASCII parts survive, because both encodings agree there, so the JSON may still parse while names and remarks inside it are wrong. That makes the failure quiet and hard to trace from the client side.

Take the value 中 as an example. A GB2312 client sends %D6%D0, which decodes to 中 today and still does when no header is present. A UTF-8 client sends %E4%B8%AD. Today the first two bytes are read as a single GB2312 character, 涓, and the third is left to combine with whatever follows. With X-Pos-Encoding set to UTF-8, the same three bytes decode to 中. The reverse mismatch, GB2312 escapes declared as UTF-8, yields replacement characters, but then the client has described its own body wrongly.

I want an explicit opt-in instead of guessing. Trying UTF-8 first and falling back is tempting, but some byte sequences are valid in both encodings, so an existing client could occasionally get different text. Following the charset in Content-Type is also risky: current clients may well send utf-8 there while escaping in GB2312, and they would break without changing anything. A dedicated header cannot collide with what they send now, and it stays out of the URL, from which the action method is probably read. Putting the setting inside the JSON is no use, since the body has to be decoded before it can be read.

I accept just the two names, ignoring case and surrounding spaces, and treat a missing or blank header as GB2312. Passing any name on to Encoding.GetEncoding would let in encodings such as UTF-16, where single escaped ASCII bytes no longer make sense, and would throw on unknown names. For anything else, say latin1, the handler replies with ERROR_PARAM and a message naming the two supported values, then returns before parsing. Silently falling back to GB2312 there would recreate the garbling this is meant to end. The comment at the top of the class states that the body is URL-decoded as GB2312, so it has to mention the header as well.

A test should pin that %D6%D0 without the header and %E4%B8%AD with UTF-8 both reach the parsed message as 中, that utf-8 in lower case works the same, that an explicit GB2312 matches the default, and that an unsupported name gives the parameter error. If browser pages on another origin call this endpoint, the allowed request headers in the server configuration still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Serves both login and business calls in one handler that reads the posted body itself instead of
- * receiving parsed JSON. The body is read as UTF-8, URL-decoded as GB2312 and parsed. LOGIN goes
+ * receiving parsed JSON. The body is read as UTF-8, URL-decoded as GB2312 (or as UTF-8 when the
+ * X-Pos-Encoding request header asks for it) and parsed. LOGIN goes
  * to LoginService, and LICAUTHSERVICE runs the license grant and records it in the session. Every
  * other Action needs that recorded grant and an edition check, and then runs a helper created by
  * reflection from the Action name. Debug timing is switched by this class's own private bDebug.
@@ -32,6 +33,27 @@
         /// </summary>
         static bool bDebug = false;
 
+        /// <summary>
+        /// 根据请求头 X-Pos-Encoding 确定 Post 内容的 URL 解码编码，未指定时为 GB2312，不支持的编码返回 null
+        /// </summary>
+        private static Encoding GetPosEncoding(HttpContext context)
+        {
+            string name = context.Request.Headers["X-Pos-Encoding"];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "GB2312";
+            }
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "GB2312":
+                    return Encoding.GetEncoding("GB2312");
+                case "UTF-8":
+                    return Encoding.UTF8;
+                default:
+                    return null;
+            }
+        }
+
         #region IHttpHandler 成员
 
         public bool IsReusable
@@ -65,7 +87,13 @@
                 #region 获取post传过来的json字符串并格式化为JSONObject
                 string posStr = BaseFunc.GetRequest(context);
                 //解决乱码问题
-                posStr = HttpUtility.UrlDecode(posStr, Encoding.GetEncoding("GB2312"));
+                Encoding posEncoding = GetPosEncoding(context);
+                if (posEncoding == null)
+                {
+                    BaseFunc.HandlerFailRespone(context, ResponseEnum.ERROR_PARAM, "X-Pos-Encoding 仅支持 GB2312 或 UTF-8，请检查。");
+                    return;
+                }
+                posStr = HttpUtility.UrlDecode(posStr, posEncoding);
                 JSONObject jsonMsg = JSONObject.Parse(posStr);
                 if (ObjectUtils.IsNullOrEmpty(jsonMsg))
                 {
